Querying the serial ports again makes the factory forget which ports are in use. The fresh list shows an open port as free, so a second open of it is attempted instead of being refused with DRIVER_PORT_INUSE.

A port should stay marked as open across any number of queries for as long as its driver is open, including when it drops out of the system and comes back, and should show as free once that driver is closed. Repeated queries should return the same port object for the same name. Ports no longer present must still disappear from the list.

The header comment states the rule of this class: the Open flags on list entries and passed ports are what keep a port from being opened twice. SubclassQueryPorts breaks that rule. It assigns a new, empty ArrayList to portList and then adds a new XgSerialPort for every name that GetPortNames returns. The flags live on the objects, so throwing the objects away throws the flags away too.

Take a system with COM3 and COM10. A caller queries, opens the COM3 entry, and queries again. Under the present lines the second list holds a brand new COM3 object, whose Open is presumably false. Passing that object to the factory gets past the port.Open check, so a second XgSerialPortDriver is created for a port that the first one still holds. What happens next depends on the driver and the operating system, probably an open failure with some other error code.

With the new lines the second query finds COM3 under its name and returns the same object as the first. A tracked driver is still open with that entry as its ActivePort, so Open is set to true and the open is refused with DRIVER_PORT_INUSE. COM10 has no driver, so its entry comes back with Open false and can be opened as before.

The simplest idea is to copy flags from the old list to the new one, but that needs a way to match entries. The sort comment rules out the comparison order for this: it goes by the number after COM, and names without COM all compare as 255, so two differently named devices could look alike. The name string is at hand where the entries are created, so I key a dictionary on it and need nothing further from the port class.

Keeping one object per name, rather than carrying over only the open ones, also handles a caller who holds an entry from an earlier query. If COM3 is queried twice and the older entry is then opened, the older entry and the listed one are the same object, so the list is right without any matching. The visible consequence is that repeated queries return the same objects, which the task asks for.

Keeping objects alone would introduce a new fault, though. Today a flag that is never cleared is lost at the next query, which is a crude form of recovery. If entries live on, a driver that stops being open without its port flag being reset would leave the port in use forever. So I do not trust the old flag at a query. The factory remembers the drivers it has opened, discards those whose IsOpen is false, and sets each listed entry's Open from whether a remaining driver has it as ActivePort.

The bookkeeping for that is small. SubclassOpen records the driver at the point where it sets port.Open to true, and SubclassPortClosed takes it out before returning. I take it out regardless of whether the driver still reports itself as open, because a driver announcing its close should not count as a holder afterwards. Removing a driver that was never recorded does nothing, so a notification from one that failed to open is harmless.

A port that leaves the system still drops out of the list, because only names from GetPortNames are added to it. Its entry stays in the dictionary. If an adapter on COM7 vanishes while its driver is open and then returns, COM7 is listed as in use until that driver closes or stops reporting itself open. That is a deliberate difference from today, where the returning port looks free. The dictionary only grows with distinct port names, which are few on any machine.

A throwing GetPortNames is a related case. The list is emptied before that call, so at present a failed query loses the entries and their flags together. I leave the list empty in that situation, as it is now, but the dictionary and the driver records survive, so the next successful query shows the open ports correctly. Should the system report one name twice, both positions now hold the same object, which means opening one marks the other as well.

Two limits are worth stating. The factory now holds a reference to each driver until it is closed, so a caller who drops a driver without closing it keeps the port in use; I consider that accurate, since nobody has released the port. Also, matching a driver to an entry uses the == comparison on ports, so whether a separately constructed port object for the same name is recognised depends on how XgPort defines that operator, which still has to be checked.

The collections are set up in field initialisers rather than in the constructor body. C# runs those before the base constructor, so they would be ready even if the base class queried ports during construction. The constructor keeps its signature, and the tests that create the factory without arguments go on compiling. I add no locking; if drivers are closed on another thread during a query, that needs care of its own, just as swapping out portList does now.

A test should open an entry, query again, and check that the entry for that name is the same object with Open true, and that opening it gives DRIVER_PORT_INUSE. It should then close the driver, query once more, and find Open false. A further case should query twice, open the entry obtained first, and see the current list mark it as open. These need a real or virtual serial port, since GetPortNames is called directly; on a machine without ports, a test can only confirm that repeated queries succeed.

@@ -2,9 +2,12 @@
  * Supplies serial ports and their drivers to the base XgPortFactory. SubclassQueryPorts lists the
  * system's serial port names, SubclassOpen creates and opens an XgSerialPortDriver for a port, and
  * SubclassPortClosed clears the Open flags when a driver closes. The Open flags on portList
- * entries and on passed ports are what keep a port from being opened twice.
+ * entries and on passed ports are what keep a port from being opened twice. To make that hold
+ * across queries, the factory keeps one entry per port name and remembers the drivers it has
+ * opened; each query sets the Open flags again from the drivers that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace XgDriverIf
@@ -14,6 +17,13 @@
     /// </summary>
     public class XgSerialPortFactory : XgPortFactory
     {
+        // Every port entry handed out so far, by port name. An entry stays here when its port
+        // leaves the system, so the same object is listed again if the port comes back.
+        private Dictionary<String, XgPort> knownPorts = new Dictionary<String, XgPort>();
+
+        // Drivers opened by this factory that have not reported their close yet.
+        private List<XgPortDriver> openDrivers = new List<XgPortDriver>();
+
         public XgSerialPortFactory()
             : base(XgPortType.SERIAL_PORT)
         {
@@ -30,13 +40,15 @@
             try
             {
                 // The list is rebuilt on every query, so ports that have left the system drop out.
+                // The entries themselves are kept per name, so a port in use stays marked Open.
                 portList = new System.Collections.ArrayList(0);
+                DropClosedDrivers();
                 ports = SerialPort.GetPortNames();
                 if (ports != null)
                 {
                     for (int i = 0; i < ports.Length; ++i)
                     {
-                        portList.Add(new XgSerialPort(ports[i]));
+                        portList.Add(GetPortEntry(ports[i]));
                     }
                     // Sorting uses XgSerialPort.CompareTo, which orders by the number after COM,
                     // so COM3 sorts before COM10. Names without COM compare as 255.
@@ -52,6 +64,53 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns the one entry that stands for a port name, creating it on first sight, with
+        /// its Open flag set from the drivers that are still open
+        /// </summary>
+        private XgPort GetPortEntry(String portName)
+        {
+            XgPort entry;
+            if (!knownPorts.TryGetValue(portName, out entry))
+            {
+                entry = new XgSerialPort(portName);
+                knownPorts.Add(portName, entry);
+            }
+            entry.Open = IsHeldByDriver(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether one of the remembered drivers has the given port as its active port
+        /// </summary>
+        private bool IsHeldByDriver(XgPort entry)
+        {
+            bool held = false;
+            for (int i = 0; i < openDrivers.Count; ++i)
+            {
+                if (openDrivers[i].ActivePort == entry)
+                {
+                    held = true;
+                    break;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Forgets drivers that are no longer open, so they cannot keep a port marked as in use
+        /// </summary>
+        private void DropClosedDrivers()
+        {
+            for (int i = openDrivers.Count - 1; i >= 0; --i)
+            {
+                if (!openDrivers[i].IsOpen)
+                {
+                    openDrivers.RemoveAt(i);
+                }
+            }
+        }
+
         protected override XgDriverError SubclassOpen(XgPort port, ref XgPortDriver portDriver)
         {
             XgDriverError error = XgDriverError.DRIVER_NO_ERRORS;
@@ -62,6 +121,7 @@
             else
             {
                 // A port already marked Open yields DRIVER_PORT_INUSE, and no driver is created.
+                // Entries keep the mark across queries for as long as their driver is open.
                 if (port.Open == true)
                 {
                     error = XgDriverError.DRIVER_PORT_INUSE;
@@ -85,6 +145,8 @@
                             }
                         }
                         port.Open = true;
+                        // Later queries set the Open flags from this list.
+                        openDrivers.Add(portDriver);
                     }
                 }
             }
@@ -107,6 +169,8 @@
                 }
                 port.ActivePort.Open = false;
             }
+            // A driver that reports its close no longer holds a port, whatever its state.
+            openDrivers.Remove(port);
             return XgDriverError.DRIVER_NO_ERRORS;
         }
     }
